When one of the line amount recalculations on the estimate grid fails, the message box shows only the exception text plus the class and method name of the recalculation itself. It does not say which grid line was being processed, which deeper routine actually threw, or what the line's cells held. A user then has to guess which row and which entry caused it. The error box should also show the row, the routine that threw, and the raw contents of the cells that calculation reads. The full exception detail should go to the trace output as well.

Every recalculation method in this part of the form (SpdInput_On_Kin, KihonGenTanka, KihonTanka, KihonGenka, KihonKin, HosyoGenTanka, HosyoTanka) ends the same way. A catch block builds strMsg from ex.Message, a blank line, and then new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType and .Name. The finally block shows strMsg in a box titled C_GAMEN_NAME. The comment in SpdInput_On_Kin already admits the weakness: frame 0 is the method running the catch, so the message names that method and not the deeper call that threw. Nothing else about the failure survives. The exception object is dropped after its Message is copied, and the row number PI_FirstRow never appears.

That matters because almost all the work happens in code these methods only call. FK22_AutoCalc_LineZei, FK22_AutoCalc_KihonKin, both FK22_AutoCalc_HosyoKin overloads, FK21.CalcYoteiNissu, and the SpdComm getters and setters all run inside the try. There are also a few local conversions, such as Convert.ToInt32 of Math.Ceiling(decRyokinKei / decHontaiRyokin) in the switch-over branch of SpdInput_On_Kin. A failure in any of them produces the same kind of box: the exception text plus the name of the method whose catch ran, such as "SpdInput_On_Kin". The same methods are called for one line from cell input, and with PI_RefreshTotal false from loops that walk several rows (the base-date reset path does this). So the user cannot even tell which line the box belongs to.

The missing information falls into three pieces. The first is where the exception really originated. The exception's TargetSite gives that without parsing stack text. The second is the row, which every method has as PI_FirstRow. The third is what the line contained. That is usually the actual cause, for example a non-numeric or out-of-range value in a cell that a GetCellValue_Integer or GetCellValue_Decimal call then converts, or a date cell that CalcYoteiNissu cannot handle.

For the cell contents I considered two options. The first is to capture the values the method has already read into a local declared before try, so the catch can see them. That needs an extra variable and an extra assignment after the reads in all seven methods, which doubles the number of places touched. It also only works when the reads themselves succeed. If GetCellValue_Integer on HIN_SYU_BNR is what throws, nothing has been captured yet.

The second option, which I take, is to re-read the cells inside the catch as raw text through SpdComm.GetCellValue_String. The file already uses that getter for the Fld[35] column in exactly the same ref-sheet pattern. Reading as a string avoids the very conversion that may have failed. Each read gets its own small try, so a bad field index or row offset produces a "(読取不可: …)" note for that cell and does not abort the whole message. The sheet is copied into a local and assigned back to spd1_Main afterwards, the same way every other block in the file does it.

The cost is that in a few methods the catch sees the grid after some writes have already happened. In SpdInput_On_Kin, for instance, Fld[15] may already have been reset to 0 by the switch-over check before a later FK22 call throws. For a diagnostic this is acceptable, because the box then shows the line as the user now sees it. I will keep that in mind rather than pretend the values are the original inputs.

Each catch passes the list of Fld indexes that its method actually reads, so the box stays relevant and short. Kin passes 35, HIN_SYU_BNR, 20, 38, 62, HOSYO_KIKAN_FROM, 18, 19 and 15. The two Kihon unit-price methods pass 35, HIN_SYU_BNR, SURYOU and their own tanka field (KIHON_GEN_TANKA or KIHON_TANKA). The two tax-split methods pass 35, HIN_SYU_BNR, their amount field (KIHON_GEN_KINGAKU or KIHON_KINGAKU) and 38. HosyoGenTanka passes 35, HIN_SYU_BNR, SURYOU, TUKI_SU, NISSU, 10 and 25. HosyoTanka passes the same first five, then 10, 62 and HOSYO_TANKA. The cells are labelled as Fld[n] with the numeric index, because several of them are addressed by raw index in this file and that is how a maintainer will find them in m_SpdInfo.

The first lines of the message stay exactly as they are today: ex.Message, a blank line, the reflected type, a newline, and the method name. Anyone used to the current box still recognises it, and the method is still obtained through the same GetFrame(0) call inside the catch. That call must stay in the catch and not move into the helper, because there frame 0 would be the helper. After those lines come "発生箇所:" with TargetSite's type and name, then "行:" with PI_FirstRow, then the cell lines. The complete ex.ToString(), including inner exceptions and the deep stack, goes to System.Diagnostics.Trace.WriteLine, prefixed with C_GAMEN_NAME. The box stays readable, and the full trace is still available wherever trace listeners are configured.

Robustness of the formatter matters, because it runs inside a catch whose whole purpose is to keep exceptions away from the caller. TargetSite can be null, and its ReflectedType can be null for dynamic methods, so both cases are checked. The cell reads are individually guarded. Nothing else in the formatter should be able to throw in practice. method.ReflectedType is the same expression the current code already dereferences.

Take as an example row 12 with Fld[18] = 0.0001 and Fld[19] = 999999999 on a Rent_TukigimeKirikae line. The division makes Convert.ToInt32 overflow. Today the box reads the overflow message, a blank line, "MiteRio.FRM_D01_001", and "SpdInput_On_Kin". With the change, those same four parts come first. After them comes a 発生箇所 line, which probably names a conversion routine of the runtime rather than the form, then "行: 12", then "Fld[35]=…", and so on down to "Fld[18]=0.0001" and "Fld[19]=999999999" in their raw cell text. The user can see straight away which cells produced the absurd ratio.

As a second example, suppose FK22_AutoCalc_HosyoKin throws while SpdInput_On_HosyoTanka processes row 3 with a malformed end date in Fld[10]. Today the box only says SpdInput_On_HosyoTanka. Afterwards it names the FK22 or FK21 routine that threw, shows row 3, and shows the Fld[10] text.

Nothing else changes. Return paths and the finally blocks are untouched. The chain calls (KihonGenTanka to KihonGenka, KihonTanka to KihonKin, HosyoTanka to HosyoKin, HosyoGenTanka to HosyoGenka) and the PI_RefreshTotal forwarding stay as they are. Success paths never reach the new code, since strMsg stays empty and no box or trace line appears. The comment in SpdInput_On_Kin about frame 0 becomes partly false once the message also names the throwing routine, so I reword it. Signatures and method names stay the same, and every existing call site compiles unchanged.

A test should force an exception in at least one method and check three things. The message still starts with the exception text and the method's own name. It contains "行: " followed by the row passed in, and it contains one "Fld[n]=" line per index in that method's list. A second case should make one cell read fail, for example with a row beyond the sheet. In that case the message still appears, with "(読取不可" entries instead of a crash. That case also confirms that the catch still keeps every exception away from the caller.

@@ -141,9 +141,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Frame 0 of a new StackTrace is the method running this catch. The message names
-				// this method, not the deeper call that threw.
-				strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+				// Frame 0 of a new StackTrace is the method running this catch, so the first lines
+				// still name this method. The helper adds the method that actually threw, the row
+				// and the raw text of every cell this method reads.
+				strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+					new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, 20, 38, 62, (int)eSpdFld.HOSYO_KIKAN_FROM, 18, 19, 15 });
 			}
 			finally
 			{
@@ -206,7 +208,8 @@
             }
             catch (Exception ex)
             {
-				strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+				strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+					new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.SURYOU, (int)eSpdFld.KIHON_GEN_TANKA });
 			}
             finally
             {
@@ -262,7 +265,8 @@
 			}
 			catch (Exception ex)
 			{
-                strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+                strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+                    new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.SURYOU, (int)eSpdFld.KIHON_TANKA });
             }
             finally
             {
@@ -327,7 +331,8 @@
 			}
 			catch (Exception ex)
 			{
-                strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+                strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+                    new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.KIHON_GEN_KINGAKU, 38 });
             }
             finally
             {
@@ -390,7 +395,8 @@
 			}
 			catch (Exception ex)
 			{
-				strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+				strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+					new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.KIHON_KINGAKU, 38 });
 			}
 			finally
 			{
@@ -480,7 +486,8 @@
 			}
 			catch (Exception ex)
 			{
-				strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+				strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+					new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.SURYOU, (int)eSpdFld.TUKI_SU, (int)eSpdFld.NISSU, 10, 25 });
 			}
 			finally
 			{
@@ -567,7 +574,8 @@
 			}
 			catch (Exception ex)
 			{
-				strMsg = ex.Message + "\r\n\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.ToString() + "\r\n" + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+				strMsg = BuildAmountCalcErrorMessage(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod(), PI_FirstRow,
+					new int[] { 35, (int)eSpdFld.HIN_SYU_BNR, (int)eSpdFld.SURYOU, (int)eSpdFld.TUKI_SU, (int)eSpdFld.NISSU, 10, 62, (int)eSpdFld.HOSYO_TANKA });
 			}
 			finally
 			{
@@ -576,6 +584,45 @@
 					System.Windows.Forms.MessageBox.Show(strMsg, C_GAMEN_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for the amount calculations above. It starts with the same
+		/// message, type and method name as before, then adds the method that actually threw,
+		/// the row and the raw text of the given cells of that line. The full exception is also
+		/// written to the trace output. Cell reads are guarded so this never throws itself.
+		/// </summary>
+		private string BuildAmountCalcErrorMessage(Exception ex, System.Reflection.MethodBase method, int PI_FirstRow, int[] PI_FldIndexes)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(ex.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name);
+			// 発生箇所
+			if (ex.TargetSite != null)
+			{
+				string strSite = (ex.TargetSite.ReflectedType == null ? "" : ex.TargetSite.ReflectedType.ToString() + ".") + ex.TargetSite.Name;
+				sb.Append("\r\n発生箇所: " + strSite);
+			}
+			// 行
+			sb.Append("\r\n行: " + PI_FirstRow.ToString());
+			// 入力セル (raw text, so a value that failed to convert is still shown)
+			FarPoint.Win.Spread.SheetView spread = spd1_Main;
+			foreach (int intFld in PI_FldIndexes)
+			{
+				string strValue;
+				try
+				{
+					strValue = SpdComm.GetCellValue_String(ref spread, PI_FirstRow + m_SpdInfo.Fld[intFld].Dan, m_SpdInfo.Fld[intFld].Retu);
+				}
+				catch (Exception exRead)
+				{
+					strValue = "(読取不可: " + exRead.Message + ")";
+				}
+				sb.Append("\r\nFld[" + intFld.ToString() + "]=" + strValue);
+			}
+			spd1_Main = spread;
+			string strResult = sb.ToString();
+			System.Diagnostics.Trace.WriteLine("[" + C_GAMEN_NAME + "] " + strResult + "\r\n" + ex.ToString());
+			return strResult;
 		}
     }
 }
